In the settings popup the sound icon overlaps the Sound button. The button is 500 wide and centred, so its right edge is at 250. The icon's captions are 200 wide and centred at 300, so they reach back to 200. The sound icon builder fixes its holder at 80 by 80 and its captions at 200 wide, so a screen with less room cannot fit it. Callers should be able to choose the icon's size and caption width, and the settings popup should use that to fit the icon beside the button. The menu and game over icons must look exactly as they do today.

SoundIcon builds an 80 by 80 holder carrying a UISoundIcon. Inside it are two captions, "SOUND ON" and "SOUND OFF", at the holder's centre, each 200 wide. Both numbers are written into the method body. It is called three times. The main menu and game over screens place it at -440, 860 in their top bar, where there is plenty of room. The settings popup places it at 300, 180, next to a Sound button built at 0, 180 with width 500.

The settings layout has a clash. The button spans -250 to 250. A 200-wide caption centred at 300 spans 200 to 400, so the first 50 units of the caption lie on top of the button. The popup is 800 wide, from -400 to 400, so the only free strip on that row runs from 250 to 400. That strip is 150 wide, and the hard-coded caption width cannot shrink into it.

One fix the code invites is to narrow or shift the Sound button so that 200 units are free. Moving the button to -50 with width 400 would leave 150 to 400 free. But every other popup button is 500 wide and centred at 0, and breaking that column for one row looks worse than fitting the icon to the space. Another fix is a second, settings-only builder. That would copy the UISoundIcon wiring and the caption names, which other code probably looks up. I prefer optional parameters on SoundIcon.

SoundIcon gains two optional parameters: the holder size, which defaults to 80, and the caption width, which defaults to 200. The body uses them where the literals stood today. The game over caller passes four arguments, so it compiles unchanged and gets the same 80 by 80 holder and 200-wide captions. The same holds for the main menu call. The names of the holder and captions ("… On", "… Off") do not change.

I make both parameters int, not float. Txt and UIObj are already called with int literals for widths, and an int argument works whether their parameters are int or float. A float parameter would fail to compile if Txt takes int. The settings call then becomes SoundIcon at 325, 180 with size 80 and caption width 150. The captions then span 250 to 400, from the button's edge to the popup's edge, and the 80 holder spans 285 to 365. A short comment beside the call records where 325 and 150 come from, so the next person who resizes the button knows to move the icon too.

Two examples. Today the game over call gives a holder of 80 by 80 at -440, 860 with captions 200 wide, and afterwards it gives exactly the same. Today the settings icon sits at 300 with captions 200 wide, from 200 to 400, overlapping the button by 50. Afterwards it sits at 325 with captions 150 wide, from 250 to 400, touching but not covering the button.

One edge case is whether "SOUND OFF" still fits on one line at 150 wide. That depends on Txt's font size, which I do not set here, and it still has to be checked in the built scene. If it wraps, the fix is a smaller width or a larger gap, not a change to the parameters. I add no check that the caption is wider than the holder, because today's default already breaks that rule on purpose. I also change nothing about which caption starts active. Both are still made active at the same spot, as the existing comment says, and UISoundIcon probably decides which one shows.

The comments must stay true. The method's own comment names the 200 and 80 figures, so it should describe the defaults instead. The file header says SoundIcon is shared with the settings popup and the game over screen, which is still right, but it should mention that the size can now change. A test should build the scene and check that the settings sound icon's "On" and "Off" captions are 150 wide at x 325, that the game over and menu captions are still 200 wide, and that every holder is still 80 by 80.

@@ -3,7 +3,8 @@
  * diamonds, sound icon, buttons, spectrum, credits and the animated art), the settings popup with
  * its shown and hidden anchors, and a full-screen loading cover with its hide animation. The menu
  * canvas, background and stat texts are kept in statics. SoundIcon is shared with the settings
- * popup and the game over screen.
+ * popup and the game over screen; its holder size and caption width default to the top-bar layout
+ * and can be narrowed where space is tight.
  */
 using Assets.Classes.Game;
 using Assets.Classes.Game.Sound.Spectrum;
@@ -75,7 +76,9 @@
             var popup = settings.UIPopup.transform;
             Txt("Settings Title", popup, 0, 350, "SETTINGS", 700);
             Button("Sound Button", popup, 0, 180, "SOUND", 500);
-            SoundIcon("Settings Sound Icon", popup, 300, 180);
+            // The Sound button spans -250 to 250 and the popup -400 to 400, so the icon sits in the
+            // 150-wide strip between them, with captions that fill that strip exactly.
+            SoundIcon("Settings Sound Icon", popup, 325, 180, 80, 150);
             Button("Restore Purchases Button", popup, 0, 30, "RESTORE PURCHASES", 500);
             settings.UINoAdsButton = Button("Remove Ads Button", popup, 0, -120, "REMOVE ADS", 500);
             Button("Close Button", popup, 0, -300, "CLOSE", 500);
@@ -95,14 +98,15 @@
         }
 
         /// <summary>
-        /// A sound icon with its on and off pictures.
+        /// A sound icon with its on and off pictures. The holder is size by size and both captions
+        /// are captionWidth wide; the defaults match the top-bar icon on the menu and game over screens.
         /// </summary>
-        private static void SoundIcon(string name, Transform parent, float x, float y)
+        private static void SoundIcon(string name, Transform parent, float x, float y, int size = 80, int captionWidth = 200)
         {
-            // Both captions are made active at the same spot, 200 wide inside the 80 by 80 holder.
-            var icon = UIObj(name, parent, x, y, 80, 80).AddComponent<UISoundIcon>();
-            icon.OnIcon = Txt(name + " On", icon.transform, 0, 0, "SOUND ON", 200).gameObject;
-            icon.OffIcon = Txt(name + " Off", icon.transform, 0, 0, "SOUND OFF", 200).gameObject;
+            // Both captions are made active at the same spot, captionWidth wide inside the holder.
+            var icon = UIObj(name, parent, x, y, size, size).AddComponent<UISoundIcon>();
+            icon.OnIcon = Txt(name + " On", icon.transform, 0, 0, "SOUND ON", captionWidth).gameObject;
+            icon.OffIcon = Txt(name + " Off", icon.transform, 0, 0, "SOUND OFF", captionWidth).gameObject;
         }
     }
 }
